In the bar chart measurer, the X and Y axis sizing routines each spell out the same rules for choosing between cluster labels, per-cluster sizing and per-bar sizing. Every bar type is listed in four switch statements, and the meaning of a horizontal chart is worked out again in each place. A new bar type or a changed rule must therefore be repeated by hand on both axes, and they can easily drift apart. Please state each of these rules once and have both axes follow it. Every existing chart must keep exactly the label and summary sizes it gets today.

The sizing code for X and Y answers the same questions twice. For chart-data labels it asks whether the labels are measured per bar or per cluster. For custom text it asks whether the cluster labels replace that text and, if they do not, which of the two hooks measures it. The answers depend on `BarType`, `Horizontal`, `BarSeriesLayout` and the number of cluster labels, and the conditions are written out in full for each axis.

The cost lies in maintenance. There are four switches over `chart.BarType`, two per axis, and each lists six bar types in two groups. In all four, the second group consists of `Single2D`, `Groups2D`, `Groups3D` and `Single3D` together with `default`, so naming these types has no effect on the result. The only distinction that the switches draw is whether the type is `Clustered2D` or `Clustered3D`.

The custom-text switches hide a second simplification. When `useClustLabels` is true, both groups call `calcClusterLabels`, so the bar type matters only when it is false. The natural order is therefore to test for cluster labels first, then for a clustered type, and otherwise to measure per bar. That is a plain chain of three branches instead of a switch with a nested test in each group.

The two axes differ in orientation only. X wants `!chart.Horizontal` where Y wants `chart.Horizontal`, both for the in-row exception and for cluster labels. Behind both conditions is one idea: the bars are lined up along Y in a horizontal chart and along X in a vertical one. I want that idea to have a name, `isCategoryAxis`, which takes the axis and compares `chart.Horizontal` with whether the axis is Y.

On top of it I put three small predicates. `isClustered` covers the two clustered types. `isChartDataPerCluster` is true for a clustered type unless the axis is the category axis and the layout is `InRow`. `useClusterLabels` requires the category axis, at least one cluster label, and a type that is neither `Single2D` nor `Single3D`. They are all private, so nothing is added to what subclasses see.

Take a vertical `Clustered2D` chart with `InRow` layout and chart-data labels on both axes. Today X satisfies `!chart.Horizontal` and the layout test, so it calls `calcXDataSize(chart.xDataCalc)`. Y fails on `chart.Horizontal` and calls `calcClustYDataSize(chart.yDataCalc)`. With the new predicates, `isCategoryAxis` compares false with false for X and gives true, so the in-row exception applies and X is again sized per bar. For Y it compares false with true and gives false, so Y is again sized per cluster.

Now take a horizontal `Groups2D` chart with custom text on both axes and three cluster labels. Today `useClustLabels` stays false on X, which calls `calcXDataSize(chart.xLabelsCalc)`, and it becomes true on Y, which calls `calcClusterLabels`. In the new form, X is not the category axis and `Groups2D` is not clustered, so X reaches the same `calcXDataSize` call. Y is the category axis, the count of 3 is above 0 and the type is not a single one, so Y still gets the cluster labels.

I considered going further and merging the X and Y routines into one method that takes the axis. I decide against it, because the hooks come in separate X and Y pairs and the label collections are separate fields of the chart. A merged method would need a branch on the axis around almost every call. Sharing the decisions and leaving the calls in place removes the duplication that can drift, and each routine stays easy to read.

The hooks themselves must keep their names and signatures. `HorBarChartMeasurer` and `VertBarChartMeasurer` both override `calcXDataSize`, `calcYDataSize` and the two cluster variants, so they must receive the same calls with the same lists as before. Moving the orientation choice into virtual methods of those subclasses would be another route, but it would spread one rule over more classes, which is the opposite of what I want.

Three other places ask the same orientation question. `calcClusterLabels` tests `chart.Horizontal` to decide whether to fill `yWidths`, and the two summary conditions test it to decide which axis grows. I switch these to `isCategoryAxis` as well: cluster labels go on the category axis, and summaries go on the axis that is not the category axis. For X, the negated call is true exactly when the chart is horizontal, and for Y exactly when it is vertical, which matches the present conditions.

The two summary conditions count different collections: X looks at `summaryValuesHolder`, while Y looks at `SummaryValues`. That may be an oversight, but unifying them could change a result if the two counts ever differ. I therefore leave both counts as they are and change only the orientation half of each condition.

The order of evaluation needs some care. Today the custom-text code checks the orientation, then `ClusterLabels.Count`, and only then the bar type. `useClusterLabels` keeps that order, so the cluster labels are read in the same situations as before. `isCategoryAxis` has a limit too: it makes sense for X and Y only, because a second Y axis would be treated like X. I pass only those two axes and say so in its comment.

Bar types outside the named ones also need to behave as they do now. The `default` label sends them to the per-bar hook, or to cluster labels for custom text when those apply. In the new code an unlisted type is not clustered, so it reaches the same per-bar call, and since it is not a single type either, it can still use cluster labels. A new clustered type will need one addition in `isClustered`, in place of a case in each of four switches.

A test should pin down the dispatch itself. A small subclass that records which hook is called, and with which list, can run through every bar type, both orientations, `InRow` and another layout, and zero or one cluster label, for chart data and custom text on each axis. The recorded calls should be the same before and after the rewrite. Two further cases with summary values, one horizontal and one vertical, should confirm that only the X height grows in the first and only the Y width in the second.

@@ -26,6 +26,39 @@
 			chart = theChart;
 		}
 
+		// The category axis is the one the bars are lined up along: Y in a horizontal chart, X in
+		// a vertical one. The other axis carries the values. Ask this for the X and Y axes only.
+		private bool isCategoryAxis(AxisType axisType)
+		{
+			return chart.Horizontal == (axisType == AxisType.YAxis);
+		}
+
+		private bool isClustered()
+		{
+			return chart.BarType == BarType.Clustered2D ||
+				chart.BarType == BarType.Clustered3D;
+		}
+
+		// Chart-data labels of clustered bars are sized per cluster, except on the category axis
+		// of a chart with its series laid out in a row. That axis, like both axes of every other
+		// bar type, is sized label by label.
+		private bool isChartDataPerCluster(AxisType axisType)
+		{
+			return isClustered() &&
+				!(isCategoryAxis(axisType) &&
+				chart.BarSeriesLayout == BarSeriesLayout.InRow);
+		}
+
+		// Cluster labels take the place of custom text only on the category axis, when at least
+		// one cluster label exists and the bar type is not a single type.
+		private bool useClusterLabels(AxisType axisType)
+		{
+			return isCategoryAxis(axisType) &&
+				chart.ClusterLabels.Count > 0 &&
+				chart.BarType != BarType.Single2D &&
+				chart.BarType != BarType.Single3D;
+		}
+
 		/// <summary>
 		/// Replaces the size array with a single entry holding the longest cluster label plus the
 		/// label span. A horizontal chart puts it on the Y axis as a width; a vertical chart puts
@@ -33,7 +66,7 @@
 		/// </summary>
 		private void calcClusterLabels()
 		{
-			if (chart.Horizontal)
+			if (isCategoryAxis(AxisType.YAxis))
 			{
 				yWidths = new float[1];
 
@@ -56,70 +89,21 @@
 		{
 			if (chart.XAxisSettings.LabelType == AxisLabelType.ChartData)
 			{
-				switch(chart.BarType)
-				{
-					case BarType.Clustered2D:
-					case BarType.Clustered3D:
-					{
-						// Only a vertical chart with its series laid out in a row is sized label
-						// by label along X. Every other clustered case is sized per cluster.
-						if (!chart.Horizontal && 
-							chart.BarSeriesLayout == BarSeriesLayout.InRow)
-							calcXDataSize(chart.xDataCalc);
-						else
-								calcClustXDataSize(chart.xDataCalc);
-					}
-					break;
-
-					case BarType.Single2D:
-					case BarType.Groups2D:
-					case BarType.Groups3D:
-					case BarType.Single3D:
-					default:
-					{
-						calcXDataSize(chart.xDataCalc);
-					}
-					break;
-				}
+				if (isChartDataPerCluster(AxisType.XAxis))
+					calcClustXDataSize(chart.xDataCalc);
+				else
+					calcXDataSize(chart.xDataCalc);
 			}
 			else if (chart.XAxisSettings.LabelType == AxisLabelType.CustomText)
 			{
-				// Cluster labels take the place of custom text only when the chart is vertical, at
-				// least one cluster label exists, and the bar type is not a single type.
-				bool useClustLabels = false;
-				if (!chart.Horizontal &&
-					chart.ClusterLabels.Count > 0)
-				{
-					if (chart.BarType != BarType.Single2D &&
-						chart.BarType != BarType.Single3D)
-						useClustLabels = true;
-				}
-
-				switch(chart.BarType)
-				{
-					case BarType.Clustered2D:
-					case BarType.Clustered3D:
-					{
-						if (useClustLabels)
-							calcClusterLabels();
-						else 
-							calcClustXDataSize(chart.xLabelsCalc);
-					}
-					break;
-
-					case BarType.Single2D:
-					case BarType.Groups2D:
-					case BarType.Groups3D:
-					case BarType.Single3D:
-					default:
-					{
-						if (useClustLabels)
-							calcClusterLabels();
-						else
-							calcXDataSize(chart.xLabelsCalc);
-					}
-					break;
-				}
+				bool useClustLabels = useClusterLabels(AxisType.XAxis);
+
+				if (useClustLabels)
+					calcClusterLabels();
+				else if (isClustered())
+					calcClustXDataSize(chart.xLabelsCalc);
+				else
+					calcXDataSize(chart.xLabelsCalc);
 			}
 
 			// The rows are stacked, so their heights add up. For example, xHeights {12, 5} gives
@@ -143,71 +127,21 @@
 		{
 			if (chart.YAxisSettings.LabelType == AxisLabelType.ChartData)
 			{
-				switch(chart.BarType)
-				{
-					case BarType.Clustered2D:
-					case BarType.Clustered3D:
-					{
-						// This mirrors the X axis case. A horizontal chart laid out in a row gets
-						// labels per bar along Y.
-						if (chart.Horizontal && 
-							chart.BarSeriesLayout == BarSeriesLayout.InRow)
-							calcYDataSize(chart.yDataCalc);
-						else
-								calcClustYDataSize(chart.yDataCalc);
-					}
-					break;
-
-					case BarType.Single2D:
-					case BarType.Groups2D:
-					case BarType.Groups3D:
-					case BarType.Single3D:
-					default:
-					{
-						calcYDataSize(chart.yDataCalc);
-					}
-					break;
-				}
+				if (isChartDataPerCluster(AxisType.YAxis))
+					calcClustYDataSize(chart.yDataCalc);
+				else
+					calcYDataSize(chart.yDataCalc);
 			}
 			else if (chart.YAxisSettings.LabelType == AxisLabelType.CustomText)
 			{
-				// Cluster labels go on the Y axis only for horizontal, non-single charts that have
-				// cluster labels.
-				bool useClustLabels = false;
-				if (chart.Horizontal &&
-					chart.ClusterLabels.Count > 0)
-				{
-					if (chart.BarType != BarType.Single2D &&
-						chart.BarType != BarType.Single3D)
-						useClustLabels = true;
-				}
-
-				switch(chart.BarType)
-				{
-					case BarType.Clustered2D:
-					case BarType.Clustered3D:
-					{
-						if (useClustLabels)
-							calcClusterLabels();
-						else 
-							calcClustYDataSize(chart.yLabelsCalc);
-					}
-					break;
-
-					case BarType.Single2D:
-					case BarType.Groups2D:
-					case BarType.Groups3D:
-					case BarType.Single3D:
-					default:
-					{
-
-						if (useClustLabels)
-							calcClusterLabels();
-						else
-							calcYDataSize(chart.yLabelsCalc);
-					}
-					break;
-				}
+				bool useClustLabels = useClusterLabels(AxisType.YAxis);
+
+				if (useClustLabels)
+					calcClusterLabels();
+				else if (isClustered())
+					calcClustYDataSize(chart.yLabelsCalc);
+				else
+					calcYDataSize(chart.yLabelsCalc);
 			}
 
 			// The widths of the columns are summed. Marker length and label offset are added only
@@ -249,7 +183,7 @@
 				// Summary labels extend the X axis only in horizontal charts. The label offset
 				// separates them from the existing labels only if there are any.
 				if (chart.summaryValuesHolder.Count > 0 &&
-					chart.Horizontal)
+					!isCategoryAxis(axisType))
 				{
 					chart.summarySize = CalculateSummarySize(chart.summaryValuesHolder, true);
 					if (chart.XDataSize.Height > 0)
@@ -277,7 +211,7 @@
 				// The vertical counterpart adds the summary width to the Y axis. The offset is
 				// added only when Y labels already take room.
 				if (chart.SummaryValues.Count > 0 && 
-					!chart.Horizontal)
+					!isCategoryAxis(axisType))
 				{
 					chart.summarySize = CalculateSummarySize(chart.summaryValuesHolder, false);
 
